Saving an edited schedule fails when one of its days has no stored time ranges. Loading turns such a day into a day with no slots, and the merge step then reads a first slot that is not there. Worse, by then the schedule held by the scheduler has already been partly rewritten: its name and the earlier days are changed, but nothing is ever added or updated. Merging also widens the user's own slots on screen. A day without slots should save as a day without ranges, a failed save should leave the stored schedule untouched, and the slots on screen should never change.

Today SaveChanges does everything in one pass. It first looks up the schedule by _scheduleId. For an existing schedule that is the live ScheduleInfo object inside JobScheduler.Current.SchedulersInfo, not a copy. It then sets mySchedulerInfo.Name = Name. After that it walks AccessDaysList, and at the end of each day it writes the day's list into mySchedulerInfo.AllTimeSlots[accessDay.Day]. Only after the loop does it call AddScheduler or UpdateScheduler. So any exception inside the loop leaves a schedule in SchedulersInfo that is half rewritten and was never announced through UpdateScheduler.

Such an exception is easy to reach. InitializeData states that each stored range becomes its own slot, so a stored day with no ranges becomes a day with no slots. In SaveChanges, accessListCount is then 0. That is not 1, so the code takes the merge branch and reads accessSlots[0], which throws ArgumentOutOfRangeException. The comment above that branch even says the merge relies on each day holding at least one slot, and nothing enforces that for a loaded schedule. Take an edited schedule whose Sunday has no stored ranges. Days are built Monday first, so Sunday comes last. By the time the exception is thrown, the new name and Monday through Saturday have already been written into the live object. SaveCommandHandler catches the error, logs it, shows the dialog and keeps the window open. The user has lost nothing visible, but the scheduler's data has changed underneath.

A second problem is in the merge itself. It keeps the open range in mergedSlot, and that is one of the DaySlotInfo objects from AccessDaysList. A comment there admits it: widening it changes the slot held in AccessDaysList. With Monday slots 9-12, 11-14 and 16-18, the stored result is 9-14 and 16-18, which is correct. But the 9-12 slot on screen now shows 9-14, next to an 11-14 slot it already covers. If the save then fails, for example because a later day throws, the user goes back to an editor with altered slots. The widening also calls ToHoursList.First, which is one more way to throw during the merge.

The fix has two parts. First, compute every day's ranges before the schedule is touched. Second, never change a slot while merging. I collect the per-day lists in a local Dictionary<DayOfWeek, List<Scheduler.DayAccessInfo>>. Only after every day has been worked out do I look up or create the ScheduleInfo, set the name, copy each day's list into AllTimeSlots, and call AddScheduler or UpdateScheduler as before. If the merge throws, nothing has been written yet and the stored schedule stays as it was.

I thought about other ways to get the same safety. One is to build a brand new ScheduleInfo for edits too and hand that to UpdateScheduler. But ScheduleInfo probably carries more than Id, Name and AllTimeSlots, and replacing the object could drop that. Another is to snapshot and restore the old name and slots in the catch block. That is more code and still briefly exposes a half-written schedule. Working out everything first and then applying it to the same object keeps what callers see on success exactly as today.

For the merge, I keep the open range as two shorts, mergedFromHour and mergedToHour. I push finished ranges straight into storedAccessList as Scheduler.DayAccessInfo values. Slots that are stored as they are go through a small helper, ToStoredAccessInfo. This covers a lone slot, a full-day or no-access first slot, and a full-day or no-access slot found later. The helper holds the conversion that the old trailing foreach over validAccessSlots did: a full day is 0-24, no access is 0-0, and a timed slot keeps its selected hours. Since nothing is written back into a DaySlotInfo, the ToHoursList lookup disappears, along with its chance to throw.

The control flow of the merge stays the same, so the stored results do not change. The sort by SelectedFromHour.Hour is kept. The open range starts from accessSlots[0], just as mergedSlot used to start from prevSlot on the first pass. The overlap test keeps its exact shape: the current start must be at or after the open start and at or before the open end. The test is inclusive, so 9-12 and 12-15 still merge into 9-15. A later full-day or no-access slot still clears what was gathered and becomes the day's only entry, and the loop still breaks there. The last pass still adds the open range. A slot that ends inside the open range is still absorbed.

For the empty day, I add an explicit branch for accessListCount == 0. It leaves storedAccessList empty, so the day is stored with no ranges. I could store it as 0-0 no access instead, but that would change what a round trip through the editor writes. An empty day loads as no slots and saves back as no ranges, which matches how InitializeData reads it. A single slot still stores as it is, and two or more still merge.

Now the two examples under the new code. For Monday with 9-12, 11-14 and 16-18: step one widens the open range from 9-12 to 9-14. At step two, 16 is past 14, so 9-14 is stored and 16-18 becomes the open range. It is stored on the last step, giving 9-14 and 16-18 as before. The three slots on screen still read 9-12, 11-14 and 16-18. For the schedule with an empty Sunday: Monday through Saturday are computed as before, Sunday gets an empty list, and only then are the name and all seven lists applied and UpdateScheduler called. The save succeeds and the window closes with the saved ScheduleInfo on the view.

Some edge cases remain. A loaded slot whose start or end hour matched nothing in InitializeData has a null selection, so the sort or the merge can still throw a NullReferenceException. Now that happens before anything is written, so the user sees the same error dialog while the stored data stays intact. Duplicate-name and name-length checks run in SaveCommandHandler before SaveChanges, so they are unaffected. The exceptions that reach the catch come from the same sources minus the ToHoursList lookup, and AddScheduler or UpdateScheduler is still called exactly once on success.

Several comments have to follow the code. The one that says the merge relies on at least one slot is now false, and so is the one that describes mergedSlot as the day's own slot. The worked example in the walk comment now refers to the two hour fields. The InitializeData comment should say that an empty day saves back without ranges. The comment in SaveCommandHandler should say that the window stays open with the slots unchanged and the stored schedule untouched. The note about the whole day list being replaced moves to where the lists are applied to AllTimeSlots. The 0-24 and 0-0 explanation moves onto the helper.

The existing form tests only touch name validation, the day list and slot adding, so they keep passing. New tests should load a schedule with one day holding no ranges and check that saving does not throw and stores an empty list for that day. They should make a save fail mid-way and check that the stored name and days are unchanged. They should save overlapping slots and check both the merged ranges and that each DaySlotInfo in AccessDaysList keeps its original SelectedToHour. Touching ranges such as 9-12 and 12-15 should still produce 9-15.

@@ -186,7 +186,7 @@
 				if (scheduleInfo != null)
 				{
 					// Each stored range becomes its own editable slot, so a stored day with no
-					// ranges yields a day with no slots.
+					// ranges yields a day with no slots, which saving stores back without ranges.
 					foreach (Scheduler.DayAccessInfo storedDayAccessInfo in scheduleInfo.AllTimeSlots[iterDay])
 					{
 						DaySlotInfo daySlotInfo = new DaySlotInfo(iterDay, fromHoursList);
@@ -283,7 +283,8 @@
 			try
 			{
 				// Any exception from merging or storing is logged and shown to the user, and the
-				// window stays open.
+				// window stays open with the slots as the user left them. Merging finishes before
+				// the schedule is changed, so an error there leaves the stored schedule untouched.
 				scheduleInfo = SaveChanges();
 			}
 			catch (System.Exception ex)
@@ -306,23 +307,9 @@
 
 		ScheduleInfo SaveChanges()
 		{
-			ScheduleInfo mySchedulerInfo = null;
-			bool newSchedule = false;
-
-			if (JobScheduler.Current.SchedulersInfo.ContainsKey(_scheduleId))
-			{
-				mySchedulerInfo = JobScheduler.Current.SchedulersInfo[_scheduleId];
-			}
-			else
-			{
-				mySchedulerInfo = new ScheduleInfo();
-				mySchedulerInfo.Id = _scheduleId;
-				newSchedule = true;
-			}
-
-			mySchedulerInfo.Name = Name;
-			short startHour = 0;
-			short toHour = 0;
+			// Every day's ranges are worked out before the schedule is touched, so an error part
+			// way through leaves the stored schedule as it was.
+			Dictionary<DayOfWeek, List<Scheduler.DayAccessInfo>> newTimeSlots = new Dictionary<DayOfWeek, List<Scheduler.DayAccessInfo>>();
 
 			foreach (DayAccessInfo accessDay in AccessDaysList)
 			{
@@ -330,103 +317,96 @@
 				// Sorting by start hour places overlapping ranges next to each other for the merge
 				// below.
 				List<DaySlotInfo> accessSlots = accessDay.AccessSlotsList.OrderBy(daySlotInfo => daySlotInfo.SelectedFromHour.Hour).ToList();
-				List<DaySlotInfo> validAccessSlots = new List<DaySlotInfo>();
 				int accessListCount = accessSlots.Count;
-				// A single slot is stored as it is; several are merged. The merge reads
-				// accessSlots[0], so it relies on each day holding at least one slot.
-				if (accessListCount == 1)
-				{
-					validAccessSlots.Add(accessSlots[0]);
+				// A day without slots is stored without ranges, a single slot is stored as it is,
+				// and several are merged starting from accessSlots[0].
+				if (accessListCount == 0)
+				{
+					// Nothing to store; the day keeps an empty list of ranges.
+				}
+				else if (accessListCount == 1)
+				{
+					storedAccessList.Add(ToStoredAccessInfo(accessSlots[0]));
 				}
 				else
 				{
-					DaySlotInfo mergedSlot = null;
 					DaySlotInfo firstSlot = accessSlots[0];
 					// A full-day or no-access first slot overrides all other slots of the day.
 					if (firstSlot.IsFullDayAccess || firstSlot.IsNoAccess)
 					{
-						validAccessSlots.Add(firstSlot);
+						storedAccessList.Add(ToStoredAccessInfo(firstSlot));
 					}
 					else
 					{
-						// Walks the sorted slots while keeping one open range in mergedSlot.
-						// Example: for 9-12, 11-14 and 16-18, step one widens 9-12 to 9-14; at
-						// step two 16 lies outside 9-14, so 9-14 is stored, 16-18 becomes the open
-						// range, and it is stored on the last step.
+						// Walks the sorted slots while keeping one open range in mergedFromHour and
+						// mergedToHour. Example: for 9-12, 11-14 and 16-18, step one widens 9-12 to
+						// 9-14; at step two 16 lies outside 9-14, so 9-14 is stored, 16-18 becomes the
+						// open range, and it is stored on the last step. The open range is kept in
+						// plain hours, so the slots in AccessDaysList are never changed.
+						short mergedFromHour = firstSlot.SelectedFromHour.Hour;
+						short mergedToHour = firstSlot.SelectedToHour.Hour;
 						for (int i = 1; i < accessListCount; i++)
 						{
-							DaySlotInfo prevSlot = accessSlots[i - 1];
 							DaySlotInfo currSlot = accessSlots[i];
-						
-							if (mergedSlot == null)
-							{
-								// mergedSlot is the day's own DaySlotInfo, so widening it also
-								// changes the slot held in AccessDaysList.
-								mergedSlot = prevSlot;
-							}
 
 							// A full-day or no-access slot found later throws away the ranges
 							// gathered so far and becomes the day's only entry.
 							if (currSlot.IsFullDayAccess || currSlot.IsNoAccess)
 							{
-								validAccessSlots.Clear();
-								validAccessSlots.Add(currSlot);
+								storedAccessList.Clear();
+								storedAccessList.Add(ToStoredAccessInfo(currSlot));
 								break;
 							}
-							else if (currSlot.SelectedFromHour.Hour >= mergedSlot.SelectedFromHour.Hour &&
-								currSlot.SelectedFromHour.Hour <= mergedSlot.SelectedToHour.Hour)
+							else if (currSlot.SelectedFromHour.Hour >= mergedFromHour &&
+								currSlot.SelectedFromHour.Hour <= mergedToHour)
 							{
-									
 								// The start test is inclusive, so touching ranges such as 9-12 and
 								// 12-15 merge into 9-15; a range that ends earlier is absorbed
 								// without change.
-								if (currSlot.SelectedToHour.Hour > mergedSlot.SelectedToHour.Hour)
+								if (currSlot.SelectedToHour.Hour > mergedToHour)
 								{
-									// Widens the merged slot by selecting the later end hour from its
-									// own list, which holds every hour after its start.
-									mergedSlot.SelectedToHour = mergedSlot.ToHoursList.First(hour => hour.Hour == currSlot.SelectedToHour.Hour);
+									mergedToHour = currSlot.SelectedToHour.Hour;
 								}
 							}
 							else
 							{
-								validAccessSlots.Add(mergedSlot);
-								mergedSlot = currSlot;
+								storedAccessList.Add(new Scheduler.DayAccessInfo(mergedFromHour, mergedToHour));
+								mergedFromHour = currSlot.SelectedFromHour.Hour;
+								mergedToHour = currSlot.SelectedToHour.Hour;
 							}
 
 							// The last pass stores the open range, because no later slot will push
 							// it into the list.
 							if (i == accessListCount - 1)
 							{
-								validAccessSlots.Add(mergedSlot);
+								storedAccessList.Add(new Scheduler.DayAccessInfo(mergedFromHour, mergedToHour));
 							}
 						}
 					}
 				}
-				foreach (DaySlotInfo dayAccessSlot in validAccessSlots)
-				{
-					// A full day is stored as 0-24 and no access as 0-0; timed slots keep the
-					// hours selected for them.
-					if (dayAccessSlot.IsFullDayAccess)
-					{
-						startHour = 0;
-						toHour = 24;
-					}
-					else if(dayAccessSlot.IsNoAccess)
-                    {
-						startHour = 0;
-						toHour = 0;
-					}
-					else
-					{
-						startHour = dayAccessSlot.SelectedFromHour.Hour;
-						toHour = dayAccessSlot.SelectedToHour.Hour;
-					}
-
-					storedAccessList.Add(new Scheduler.DayAccessInfo(startHour, toHour));
-				}
-
-				// The whole stored list for the day is replaced, which drops any earlier ranges.
-				mySchedulerInfo.AllTimeSlots[accessDay.Day] = storedAccessList;
+
+				newTimeSlots[accessDay.Day] = storedAccessList;
+			}
+
+			ScheduleInfo mySchedulerInfo = null;
+			bool newSchedule = false;
+
+			if (JobScheduler.Current.SchedulersInfo.ContainsKey(_scheduleId))
+			{
+				mySchedulerInfo = JobScheduler.Current.SchedulersInfo[_scheduleId];
+			}
+			else
+			{
+				mySchedulerInfo = new ScheduleInfo();
+				mySchedulerInfo.Id = _scheduleId;
+				newSchedule = true;
+			}
+
+			mySchedulerInfo.Name = Name;
+			foreach (KeyValuePair<DayOfWeek, List<Scheduler.DayAccessInfo>> dayTimeSlots in newTimeSlots)
+			{
+				// The whole stored list for each day is replaced, which drops any earlier ranges.
+				mySchedulerInfo.AllTimeSlots[dayTimeSlots.Key] = dayTimeSlots.Value;
 			}
 
 			if (newSchedule)
@@ -439,6 +419,34 @@
 			}
 
 			return mySchedulerInfo;
+		}
+
+		/// <summary>
+		/// Turns one slot into the range stored for it: a full day is stored as 0-24 and no
+		/// access as 0-0, while a timed slot keeps the hours selected for it.
+		/// </summary>
+		Scheduler.DayAccessInfo ToStoredAccessInfo(DaySlotInfo dayAccessSlot)
+		{
+			short startHour = 0;
+			short toHour = 0;
+
+			if (dayAccessSlot.IsFullDayAccess)
+			{
+				startHour = 0;
+				toHour = 24;
+			}
+			else if (dayAccessSlot.IsNoAccess)
+			{
+				startHour = 0;
+				toHour = 0;
+			}
+			else
+			{
+				startHour = dayAccessSlot.SelectedFromHour.Hour;
+				toHour = dayAccessSlot.SelectedToHour.Hour;
+			}
+
+			return new Scheduler.DayAccessInfo(startHour, toHour);
 		}
 
 		/// <summary>
